The settings panel has no way to repaint its labels once they are drawn. The no-list message is looked up only when it is shown or hidden, so a language table that loads or switches later leaves the old text in place. The text rules are also copied around the class. The drift label rule sits in two places, and the logged-out rule that decides the user ID text lives only inside init(). I want a single public call that repaints every label the panel owns from the current language and state, without rewiring buttons. The existing paths should share those same rules.

The class draws its text in several separate places. NoListShow reads index "15" from LanguageChange and writes it to the NoList TextMesh on every call. show() writes "ON" or "OFF" into the TextSetCali child of CalibrationSetButton depending on DataBundle.drift. onSetCalibration writes the same child with the same rule after toggling, then raises a toast. init() clears ID and then, in the logged-in branch, fills it with DataBundle.UserTextId. Each of these runs only as a side effect of something else: a movie list arriving, the calibration menu being shown, a drift toggle, or a login state change.

This matters because the class comment says it plainly: labels come from LanguageChange lookups and read as empty until a language table has loaded. From the callers I know, MovieJSON calls NoListShow(false) and later NoListShow(total == 0). If the language table arrives or changes after that second call, the NoList text keeps whatever the lookup returned at that moment, possibly an empty string. Nothing on the panel can be asked to read the table again. The only way to get fresh text today is to call NoListShow again and guess the visibility it should have. That is the caller's business, not the language loader's.

The drift label has a second weakness. The rule "ON when drift is 0, OFF otherwise" appears in full in show() and again in onSetCalibration. The comment in show() even points at the other copy to say they match. Two copies of a rule that must agree are a standing invitation for one to be edited and not the other. A third place that repaints the label would make three copies.

The logged-out test has the same problem. init() treats "0", the empty string and null as logged out, and that decides both the button icon and the ID text. A repaint entry point needs that same decision for the ID text. If it re-typed the three comparisons, the two could disagree the first time someone widens or narrows the rule.

So the plan has two halves that serve one goal. First, pull each text rule into a small private method. An IsLoggedOut check holds the three comparisons and the comment about onLogout writing "0". ApplyIdText writes string.Empty or DataBundle.UserTextId based on that check. ApplyNoListText performs the index "15" lookup into the NoList TextMesh. ApplyDriftLabel writes "ON" or "OFF" into TextSetCali from DataBundle.drift. Second, add a public RefreshTexts that calls these in turn. The existing paths (NoListShow, show, init and onSetCalibration) call the same helpers, so there is one rule per label.

One alternative is to make RefreshTexts simply call init() and show(). I do not want that. Both re-read the network type into DataBundle.AlertNetwork, and both re-set delegates and enable flags. init() also re-applies the login sprite through VideoMediaPlayer. A language reload should not touch gaze wiring or network state. A repaint that only writes TextMesh text has no ordering hazards with dialogs that might be open. Calling NoListShow from the refresh would be wrong for a similar reason: it needs a visibility argument, and the refresh has no business deciding visibility. ApplyNoListText writes the text and leaves NoList's active state alone.

Another option would be to remember the last bShow passed to NoListShow and replay it. That buys nothing. The text can be written whether NoList is active or not, and a hidden label with fresh text is exactly what the next NoListShow(true) would produce anyway, since NoListShow re-reads the table itself.

The drift label in RefreshTexts needs care, because show() only reaches that code under several conditions. CaliMenu must be active, CalibrationButton must be non-null, CalibrationSetButton must be non-null, and the "calibration" preference must have made the set button active. The refresh should not paint a label that show() would never have painted. So it checks CaliMenu.activeSelf, that CalibrationSetButton is not null, and CalibrationSetButton.activeSelf, in that order. It does not check CalibrationButton, because the label belongs to the set button alone. The null check on CalibrationSetButton mirrors the one show() already makes; it is not a new kind of guard. When the set button is inactive, its label was either never set or belongs to a button nobody can see. Leaving it is harmless, and the next show() paints it.

Inside show(), the eight lines of the if/else on drift become one call to ApplyDriftLabel. It sits in the same spot: after SetDelegate and enable on the set button, inside the activeSelf branch. In onSetCalibration, the label write moves out of the two branches and becomes one ApplyDriftLabel call. The toast choice stays as it is, "175" when drift is 0 and "174" otherwise, still read after SetDrift returns. The comment above the toggle, which says the label and toast follow drift after SetDrift, remains true. The comment in show() that referred to the duplicated rule gets reworded, since the rule now lives in one method.

init() changes shape slightly. Today it writes string.Empty to ID first, then sets the sprite and delegate, and in the logged-in branch writes UserTextId. With the helpers, the branch condition becomes IsLoggedOut(), and ApplyIdText runs once after the branches, before the AlertNetwork read. The end state is identical. Logged out gives an empty ID, and logged in gives UserTextId. The only difference is that ID is written after SpriteSetting rather than before. That could only matter if SpriteSetting threw, and then the old code would also have stopped before setting the delegate. onLogout keeps its own check against "0" only. Switching it to IsLoggedOut would change what happens for an empty or null UserID, where today it still clears, calls init() and sends SendNativeLogout. That is a behaviour change the task does not ask for.

Two examples make the effect concrete. Suppose MovieJSON calls NoListShow(true) while the table lookup for "15" still returns an empty string, and the table loads afterwards. Today NoList stays visible with empty text until some later NoListShow call. With the change, the language loader or any other caller can call LanguageBundle.instance.RefreshTexts(), and NoList gets the loaded text while staying visible. Now take a logged-in user with UserID "42" and UserTextId "abc", CaliMenu active, the calibration preference at 1, and drift 1. init() still shows the logout icon and writes "abc". show() still writes "OFF". A RefreshTexts call writes "abc" and "OFF" again and leaves every delegate and the AlertNetwork value as they were.

The class header comment needs an update. It currently ends by saying labels read as empty until a table has loaded, which stays true. It should add that RefreshTexts repaints the language- and state-dependent labels without rewiring buttons, so the next reader knows where to hook a language change. The NoListShow summary, which says the text is re-read on each call, stays accurate because ApplyNoListText does exactly that lookup.

For tests, a few things should be pinned down. RefreshTexts must write the NoList text without changing NoList's active state. It must write the drift label only when CaliMenu and the set button are both active, and then with "ON" for drift 0 and "OFF" for any other value. It must write ID from the same three-way logged-out rule init() uses. It must not change DataBundle.AlertNetwork or any EyeButton delegate. A regression check for onSetCalibration should confirm that the label and toast still agree after a toggle in both directions.

@@ -5,7 +5,8 @@
  * login/logout and calibration buttons from DataBundle and PlayerPrefs state. EyeButton delegates
  * set here open dialogs through VideoMediaPlayer, and confirmed actions travel by SendMessage to
  * the Control and Calibration objects. Labels come from LanguageChange lookups, so they read as
- * empty until a language table has loaded.
+ * empty until a language table has loaded. RefreshTexts() repaints the labels that depend on the
+ * language or on DataBundle state, without rewiring buttons or changing what is visible.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     /// </summary>
     public void NoListShow(bool bShow)
     {
-    NoList.GetComponent<TextMesh>().text = LanguageChange.instance.LookupByIndex("15");
+    ApplyNoListText();
     NoList.SetActive(bShow);
     }
     public void show()
@@ -68,16 +69,8 @@
             {
                 CalibrationSetButton.GetComponent<EyeButton>().SetDelegate(onSetCalibration);
                 CalibrationSetButton.GetComponent<EyeButton>().enable = true;
-                // The label reads ON when drift is 0 and OFF otherwise, the same rule
-                // onSetCalibration applies after a toggle.
-                if (DataBundle.drift == 0)
-                {
-                    CalibrationSetButton.transform.FindChild("TextSetCali").GetComponent<TextMesh>().text = "ON";
-                }
-                else
-                {
-                    CalibrationSetButton.transform.FindChild("TextSetCali").GetComponent<TextMesh>().text = "OFF";
-                }
+                // ApplyDriftLabel holds the ON/OFF rule shared with onSetCalibration and RefreshTexts.
+                ApplyDriftLabel();
             }
         }
     }
@@ -104,10 +97,7 @@
     }
     public void init()
     {
-        ID.text = string.Empty;
-        
-        // "0", empty and null all count as logged out. onLogout marks a logout by writing "0".
-        if (DataBundle.UserID == "0" || DataBundle.UserID == string.Empty || DataBundle.UserID == null)
+        if (IsLoggedOut())
         {
             VideoMediaPlayer.instance.SpriteSetting("icon_login", LogButton);
             LogButton.GetComponent<EyeButton>().enable = true;
@@ -118,10 +108,65 @@
             VideoMediaPlayer.instance.SpriteSetting("icon_logout", LogButton);
             LogButton.GetComponent<EyeButton>().enable = true;
             LogButton.GetComponent<EyeButton>().SetDelegate(onLogout);
-            
+        }
+        // The ID label follows the same logged-out rule as the button.
+        ApplyIdText();
+        DataBundle.AlertNetwork = VideoPluginManager.Instance.GetNetworkType();
+    }
+
+    /// <summary>
+    /// Repaints the labels that depend on the loaded language table or on DataBundle state. Delegates,
+    /// sprites, visibility and DataBundle.AlertNetwork stay as they are, so this can be called right
+    /// after a language table loads or switches.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        ApplyIdText();
+        ApplyNoListText();
+
+        // show() only labels the drift button when the menu and the button are both active.
+        if (CaliMenu.activeSelf && CalibrationSetButton != null && CalibrationSetButton.activeSelf)
+        {
+            ApplyDriftLabel();
+        }
+    }
+
+    // "0", empty and null all count as logged out. onLogout marks a logout by writing "0".
+    bool IsLoggedOut()
+    {
+        return DataBundle.UserID == "0" || DataBundle.UserID == string.Empty || DataBundle.UserID == null;
+    }
+
+    void ApplyIdText()
+    {
+        if (IsLoggedOut())
+        {
+            ID.text = string.Empty;
+        }
+        else
+        {
             ID.text = DataBundle.UserTextId;
         }
-        DataBundle.AlertNetwork = VideoPluginManager.Instance.GetNetworkType();
+    }
+
+    // Only the text is written; whether NoList is shown stays with NoListShow.
+    void ApplyNoListText()
+    {
+        NoList.GetComponent<TextMesh>().text = LanguageChange.instance.LookupByIndex("15");
+    }
+
+    // The label reads ON when drift is 0 and OFF otherwise.
+    void ApplyDriftLabel()
+    {
+        TextMesh label = CalibrationSetButton.transform.FindChild("TextSetCali").GetComponent<TextMesh>();
+        if (DataBundle.drift == 0)
+        {
+            label.text = "ON";
+        }
+        else
+        {
+            label.text = "OFF";
+        }
     }
 
     // Update is called once per frame
@@ -158,14 +203,13 @@
         {
             cal.SetDrift(true);
         }
+        ApplyDriftLabel();
         if (DataBundle.drift == 0)
         {
-            CalibrationSetButton.transform.FindChild("TextSetCali").GetComponent<TextMesh>().text = "ON";
             VideoMediaPlayer.instance.SetAlertToast(true, LanguageChange.instance.LookupByIndex("175"));
         }
         else
         {
-            CalibrationSetButton.transform.FindChild("TextSetCali").GetComponent<TextMesh>().text = "OFF";
             VideoMediaPlayer.instance.SetAlertToast(true, LanguageChange.instance.LookupByIndex("174"));
         }
     }
